HidCapabilities is meant to be a fixed snapshot of a collection's capabilities, but only its comment says so. Every one of its fifteen values can still be overwritten from inside the class after construction, and a value the constructor forgets would quietly stay at zero. DeviceSession sizes buffers from these numbers and reads some of them more than once, so they must never drift. Make the compiler guarantee that each value is set during construction and never afterwards, and cut the ceremony that surrounds that today. Everything callers read must stay exactly as it is.

HidCapabilities exists to take one HidNative.HidCaps value, copy fifteen numbers out of it and hand them back through getters. The summary promises that the values cannot change after construction. That promise currently rests on a convention: the fields are plain private fields, each has a private setter, and the constructor happens to be the only place that calls those setters. The statement is true, but nothing in the code enforces it.

The cause is the shape of the class. Fifteen setters, one per field, do nothing but assign their argument. They hold no check, no conversion beyond the implicit widening of the parameter, and no notification. Their only real effect is to offer any future method in the class a ready-made way to overwrite a capability. A setter invites use, and the next person to add a method here could call one without noticing that the summary has just become false.

It matters because of how the numbers are consumed. DeviceSession allocates its read buffer with GetInputReportByteLength and then calls the same getter again for the count it passes to BeginRead. It does something similar with the feature button caps count, which it uses both as an array size and as a length passed by reference. Those pairs of calls are only safe if two reads of the same capability always agree, and that is exactly the property the class should guarantee rather than merely describe.

There is a second, quieter weakness. Suppose a line such as the one calling SetInputValueCapsCount went missing from the constructor. The field would still be assigned inside its setter, so the compiler would have no reason to warn that it is never assigned, and the getter would return 0. Zero is a legitimate answer here: DeviceSession compares the input value caps count with zero to decide what to do. A forgotten copy would therefore look like a device that has no value caps, not like a bug.

The direct remedy is to mark all fifteen fields readonly and assign them straight from caps in the constructor. C# allows a readonly instance field to be assigned only in its declaration or in a constructor of its class, and it does not allow that from an ordinary method the constructor calls. The setters therefore cannot survive alongside readonly fields, and they have no purpose left once the constructor assigns directly. The two halves of the change belong together, and doing only one would either fail to compile or leave the guarantee unenforced.

I considered turning the accessors into get-only properties, which would also be immutable and would be shorter still. That would change the surface that DeviceSession calls, since it uses methods such as GetOutputReportByteLength() with parentheses. Keeping properties and methods side by side would only double the surface. Readonly fields behind the existing getters give the same guarantee without touching any caller.

I also thought about keeping the HidCaps value itself in one field and reading from it on demand. That would remove most of the fields, but it would hold on to the reserved block, which the summary says is deliberately not copied, and it would move the widening into every int getter. Grouping the input, output and feature numbers into a small nested type is tempting too, since each report type carries the same four figures. It would add indirection to a class whose whole value is being plain, and it does nothing for immutability that readonly does not already do.

Take a mouse-like collection where usage is 2, usagePage is 1, inputReportByteLength is 5 and numberInputButtonCaps is 1. Today the constructor passes 5 to SetInputReportByteLength, whose int parameter widens it, and GetInputReportByteLength returns 5. With the new constructor the assignment inputReportByteLength = caps.inputReportByteLength performs the same implicit widening and the getter returns 5. The usage and usage page stay ushort in both cases and come back as 2 and 1, and the button caps count comes back as 1.

The upper edge behaves the same way. A length of 65535 is the largest a UInt16 can hold; it fits in an int, so the present code returns 65535 and so does the new code. There is no sign extension to worry about, because the source type is unsigned and the conversion is implicit in both versions. A count of 0, for a collection with no feature reports for instance, also passes through unchanged.

The difference appears when someone tries to break the promise. Today a new method in the class could call SetInputReportByteLength(0), and it would compile; a snapshot that reported 5 would then report 0, and a later call to the getter would disagree with a buffer that had already been sized. Afterwards there is no such setter, and writing inputReportByteLength = 0 in an ordinary method is a compile error. Likewise, leaving a field out of the constructor now draws the compiler's warning about a field that is never assigned, because no other assignment exists to hide it.

Direct assignment also makes the copy easier to audit. Thirteen of the values are ints drawn from similarly named members, so the likely mistake is pairing the wrong two, such as output value caps with output button caps. With the field on the left and the native member on the right, each pair sits on one line, and the order still follows the order of the field declarations. The compiler cannot catch a swapped pair, so this is a readability gain and not a proof.

For callers nothing moves. The constructor keeps its signature, every getter keeps its name and return type, and the setters are private members of a sealed class, so no other type can be calling them in ordinary code. The only thing that could notice is code reaching private members by reflection; that is improbable for a class like this, though a quick search of the program for the setter names would settle it.

The summary has to change along with the code. Its sentence about private setters that only the constructor calls would be false once the setters are gone. It should say that every field is readonly and assigned only in the constructor, and it can keep the conclusion that the values cannot change, which then has the compiler behind it. The remarks on widening and on the reserved block remain accurate and stay.

A test should build a HidCaps value with a different number in each of the fifteen members, construct the class from it and check all fifteen getters. Distinct numbers are the important part, since repeated ones would let a swapped pair pass. I would include 65535 in one of the lengths to pin the widening, and alter the local HidCaps value after construction to confirm that the getters still return the original numbers. Immutability itself needs no runtime test, because a violation no longer compiles.

@@ -2,46 +2,46 @@
     /// Keeps a copy of a HID top-level collection's capabilities, read once from a native HidCaps
     /// value in the constructor. That copy includes the usage and usage page, the input, output and
     /// feature report lengths, and the counts of link collection nodes and of button caps, value
-    /// caps and data indices for each report type. The setters are private and only the constructor
-    /// calls them, so the values cannot change after construction. The lengths and counts arrive as
+    /// caps and data indices for each report type. Every field is readonly and assigned only in the
+    /// constructor, so the values cannot change after construction. The lengths and counts arrive as
     /// UInt16 and are widened to int, while usage and usage page stay ushort. The reserved block of
     /// HidCaps is not copied.
     /// </summary>
     internal sealed class HidCapabilities {
 
-        private ushort usage;
-        private ushort usagePage;
-        private int inputReportByteLength;
-        private int outputReportByteLength;
-        private int featureReportByteLength;
-        private int linkCollectionNodeCount;
-        private int inputButtonCapsCount;
-        private int inputValueCapsCount;
-        private int inputDataIndexCount;
-        private int outputButtonCapsCount;
-        private int outputValueCapsCount;
-        private int outputDataIndexCount;
-        private int featureButtonCapsCount;
-        private int featureValueCapsCount;
-        private int featureDataIndexCount;
+        private readonly ushort usage;
+        private readonly ushort usagePage;
+        private readonly int inputReportByteLength;
+        private readonly int outputReportByteLength;
+        private readonly int featureReportByteLength;
+        private readonly int linkCollectionNodeCount;
+        private readonly int inputButtonCapsCount;
+        private readonly int inputValueCapsCount;
+        private readonly int inputDataIndexCount;
+        private readonly int outputButtonCapsCount;
+        private readonly int outputValueCapsCount;
+        private readonly int outputDataIndexCount;
+        private readonly int featureButtonCapsCount;
+        private readonly int featureValueCapsCount;
+        private readonly int featureDataIndexCount;
 
         internal HidCapabilities(HidNative.HidCaps caps)
         {
-            SetUsage(caps.usage);
-            SetUsagePage(caps.usagePage);
-            SetInputReportByteLength(caps.inputReportByteLength);
-            SetOutputReportByteLength(caps.outputReportByteLength);
-            SetFeatureReportByteLength(caps.featureReportByteLength);
-            SetLinkCollectionNodeCount(caps.numberLinkCollectionNodes);
-            SetInputButtonCapsCount(caps.numberInputButtonCaps);
-            SetInputValueCapsCount(caps.numberInputValueCaps);
-            SetInputDataIndexCount(caps.numberInputDataIndices);
-            SetOutputButtonCapsCount(caps.numberOutputButtonCaps);
-            SetOutputValueCapsCount(caps.numberOutputValueCaps);
-            SetOutputDataIndexCount(caps.numberOutputDataIndices);
-            SetFeatureButtonCapsCount(caps.numberFeatureButtonCaps);
-            SetFeatureValueCapsCount(caps.numberFeatureValueCaps);
-            SetFeatureDataIndexCount(caps.numberFeatureDataIndices);
+            usage = caps.usage;
+            usagePage = caps.usagePage;
+            inputReportByteLength = caps.inputReportByteLength;
+            outputReportByteLength = caps.outputReportByteLength;
+            featureReportByteLength = caps.featureReportByteLength;
+            linkCollectionNodeCount = caps.numberLinkCollectionNodes;
+            inputButtonCapsCount = caps.numberInputButtonCaps;
+            inputValueCapsCount = caps.numberInputValueCaps;
+            inputDataIndexCount = caps.numberInputDataIndices;
+            outputButtonCapsCount = caps.numberOutputButtonCaps;
+            outputValueCapsCount = caps.numberOutputValueCaps;
+            outputDataIndexCount = caps.numberOutputDataIndices;
+            featureButtonCapsCount = caps.numberFeatureButtonCaps;
+            featureValueCapsCount = caps.numberFeatureValueCaps;
+            featureDataIndexCount = caps.numberFeatureDataIndices;
         }
 
         public ushort GetUsage()
@@ -49,19 +49,9 @@
             return usage;
         }
 
-        private void SetUsage(ushort value)
-        {
-            usage = value;
-        }
-
         public ushort GetUsagePage()
         {
             return usagePage;
-        }
-
-        private void SetUsagePage(ushort value)
-        {
-            usagePage = value;
         }
 
         public int GetInputReportByteLength()
@@ -69,19 +59,9 @@
             return inputReportByteLength;
         }
 
-        private void SetInputReportByteLength(int value)
-        {
-            inputReportByteLength = value;
-        }
-
         public int GetOutputReportByteLength()
         {
             return outputReportByteLength;
-        }
-
-        private void SetOutputReportByteLength(int value)
-        {
-            outputReportByteLength = value;
         }
 
         public int GetFeatureReportByteLength()
@@ -89,19 +69,9 @@
             return featureReportByteLength;
         }
 
-        private void SetFeatureReportByteLength(int value)
-        {
-            featureReportByteLength = value;
-        }
-
         public int GetLinkCollectionNodeCount()
         {
             return linkCollectionNodeCount;
-        }
-
-        private void SetLinkCollectionNodeCount(int value)
-        {
-            linkCollectionNodeCount = value;
         }
 
         public int GetInputButtonCapsCount()
@@ -109,19 +79,9 @@
             return inputButtonCapsCount;
         }
 
-        private void SetInputButtonCapsCount(int value)
-        {
-            inputButtonCapsCount = value;
-        }
-
         public int GetInputValueCapsCount()
         {
             return inputValueCapsCount;
-        }
-
-        private void SetInputValueCapsCount(int value)
-        {
-            inputValueCapsCount = value;
         }
 
         public int GetInputDataIndexCount()
@@ -129,19 +89,9 @@
             return inputDataIndexCount;
         }
 
-        private void SetInputDataIndexCount(int value)
-        {
-            inputDataIndexCount = value;
-        }
-
         public int GetOutputButtonCapsCount()
         {
             return outputButtonCapsCount;
-        }
-
-        private void SetOutputButtonCapsCount(int value)
-        {
-            outputButtonCapsCount = value;
         }
 
         public int GetOutputValueCapsCount()
@@ -149,19 +99,9 @@
             return outputValueCapsCount;
         }
 
-        private void SetOutputValueCapsCount(int value)
-        {
-            outputValueCapsCount = value;
-        }
-
         public int GetOutputDataIndexCount()
         {
             return outputDataIndexCount;
-        }
-
-        private void SetOutputDataIndexCount(int value)
-        {
-            outputDataIndexCount = value;
         }
 
         public int GetFeatureButtonCapsCount()
@@ -169,28 +109,13 @@
             return featureButtonCapsCount;
         }
 
-        private void SetFeatureButtonCapsCount(int value)
-        {
-            featureButtonCapsCount = value;
-        }
-
         public int GetFeatureValueCapsCount()
         {
             return featureValueCapsCount;
-        }
-
-        private void SetFeatureValueCapsCount(int value)
-        {
-            featureValueCapsCount = value;
         }
 
         public int GetFeatureDataIndexCount()
         {
             return featureDataIndexCount;
         }
-
-        private void SetFeatureDataIndexCount(int value)
-        {
-            featureDataIndexCount = value;
-        }
     }
